Opening a palette picks a single serializer by the file's extension, taking the first readable one that lists it. Several palette formats share an extension, "pal" being the usual case. When the file is in the format of a serializer registered later, the first one rejects it, an error is shown, and the file cannot be opened, even though another installed serializer could read it.

Opening should try, in registry order, every readable serializer that claims the extension until one reads the file. The palette should remember the serializer that succeeded. An error should appear only when none of them can read the file, or when the file itself cannot be read.

Today `PaletteOpener.OpenPalette` asks `SerializationManager.GetSerializer` for a serializer from `ReadableProviders` and passes no filter index. That call falls through to the extension branch, which is `providers.FirstOrDefault(s => s.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))`. Whatever comes first in the registry wins, and nothing else is ever considered. If that serializer's `Read` throws an `InvalidDataException`, the catch block shows the file name and message, sets `palette` to null, and the method still returns true because a serializer matched.

The cause is that the extension is treated as if it identified exactly one format. For palettes it often does not. A "pal" file can be any of several unrelated layouts, and the registry can easily hold more than one serializer listing "pal". This is especially likely because `WrappedSerializer.LoadCustom` appends plug-in serializers after the built-in ones. A plug-in that adds a second "pal" reader is therefore never reached for opening, since the built-in one always comes first.

The smallest change that fits this file's job has two parts. The first is to let the manager report every serializer whose extensions match, not just the first. The second is to let the opener walk that list. I plan a public `GetSerializers(fileName, providers)` next to `GetSerializer`. It holds the extension logic that `GetSerializer` has today: `Path.GetExtension(...).TrimStart('.')` and a case-insensitive `Contains`, kept in provider order. `GetSerializer` then takes the first element of that sequence in its extension branch, so its result is the same serializer as before. The save commands pass `WritableProviders` and a `FilterIndex` to it and fall back to `palette.Serializer` on null, and they see no difference. The filter-index branch is not touched.

I considered detecting the format from the file's content instead. Nothing on `ColorContainerSerializer` in this file offers a probe, though. The only operations I can rely on are `Read` and `Write`, and adding a probe would mean changing the shared base type and every serializer, plug-ins included. Trying `Read` in turn uses what already exists. It also respects the signal serializers already give for "not my format", the `InvalidDataException` the opener catches today.

That points to how the failures split. An `InvalidDataException` means the content did not suit that serializer, so the next candidate should get a turn. An `IOException` or `UnauthorizedAccessException` means the file could not be read at all, and another serializer would hit the same wall, so the loop stops and reports it at once. `InvalidDataException` derives from `SystemException`, not `IOException`, so the two catch clauses do not overlap. The existing filter of three exception types becomes two clauses. Any other exception type still propagates as it does now, which keeps the comment about that true.

When every candidate rejects the content, one message still has to be shown. I keep the first `InvalidDataException`, because it comes from the serializer that is chosen today. In the all-fail case the user then sees exactly the text they see now, with the same title from `TranslationProvider.Translate("OpenFileDialogTitle")` and the same "file name, newline, message" format. If a later candidate hits an I/O error after an earlier one rejected the content, the I/O error replaces the kept one. It is the more useful thing to report, and the loop stops there.

Each attempt opens the file afresh with `File.OpenRead` rather than seeking the stream back. A serializer, plug-ins in particular, may wrap the stream in a reader that closes it or reads ahead, so a rewound stream is not guaranteed usable. A fresh stream costs one more open per rejected format, which is negligible for palette files. I move the open-create-update-reset sequence into a small private helper. It builds the `ColorPalette` in the same order as now: the serializer and file name are set, then `Update` with what `Read` returns, then `IsDirty` is reset. The helper returns the palette only on success, so `palette` stays null after a failed attempt and never carries a half-built object into the next one.

The return value keeps its meaning. It is true when at least one readable serializer lists the extension, and false when none do, regardless of whether reading succeeded. Callers already rely on this split. One command treats false as "unknown format" and separately checks `template != null`. The main form's open path tests only the boolean. The doc comment changes so that "reading failed" now means every candidate failed.

A first example: suppose two readable serializers both list "pal", first A and then B, and "Scene.pal" is in B's layout, so A's `Read` throws `InvalidDataException`. Today `GetSerializer` returns A and the read fails. The message "Scene.pal\n" plus A's text appears, `palette` is null and the result is true. With the new code, A is tried and rejected, B is tried and succeeds. No message appears, `palette` is a clean palette whose `Serializer` is B, and the result is true. Because `Serializer` is B, the save commands' fallback to `palette.Serializer` is B, not A, though that fallback is used only when `GetSerializer` returns null.

A second example: "notes.txt", where no readable serializer lists "txt". Today `GetSerializer` returns null, nothing is opened, `palette` is null and the result is false. With the new code the candidate array is empty and the loop never runs. The error stays null, no message appears, `palette` is null and the result is false, the same as now. A third case: a single "gpl" serializer and an unreadable file. The first `File.OpenRead` throws `UnauthorizedAccessException`, the loop stops, and the message and null palette match today's.

Some edge cases remain. A lenient serializer that reads foreign content without throwing wins simply by coming first. That is no worse than today, when the first serializer is the only one tried. Registry order decides priority: built-ins come first because the loader calls `LoadSerializers` before `LoadCustom`. The header comment says so, so that plug-in authors know their reader only runs after the built-in one rejects a file. Duplicate wrapped serializers would just be tried twice, which is harmless. `ReadableProviders` is lazy over `All`, so I materialise the candidates once with `ToArray`. The count used for the return value and the set iterated then cannot differ.

Two comments become stale and need mending. The first is the file header's sentence that the opener "uses the readable list to open a file by its extension". The second is the note inside `GetSerializer` describing the extension branch, which now delegates but still returns the first match. The class comment about filter positions matching `GetSerializer` indices stays true, since the filters and the index branch are unchanged.

Tests should pin down several things. With two readable serializers sharing an extension where the first throws `InvalidDataException`, the second's result is used and `palette.Serializer` is the second. When both throw, the message is the first one's, `palette` is null and the result is true. An `IOException` from the first attempt stops the loop without trying the second. An unknown extension still returns false with a null palette. `GetSerializers` returns matches in provider order and ignores case, so "Map.PAL" matches "pal". `GetSerializer` with filter index 0 returns the same serializer as before.

@@ -3,7 +3,9 @@
  * with built-in serializers, and WrappedSerializer.LoadCustom appends plug-in ones.
  * ReadableProviders and WritableProviders filter All by the CanRead and CanWrite flags. The dialog
  * filters are built from those same sequences, so a filter's position matches the index
- * GetSerializer takes. PaletteOpener uses the readable list to open a file by its extension.
+ * GetSerializer takes. PaletteOpener uses the readable list to open a file by its extension: as
+ * several formats can share an extension, every readable serializer listing it is tried in
+ * registry order (built-in ones before plug-ins) until one reads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
     /// <summary>The serializer of a save dialog's filter index (from 1), else of the file's extension.</summary>
     public static ColorContainerSerializer GetSerializer(string fileName, IEnumerable<ColorContainerSerializer> providers, int filterIndex = 0)
     {
+      // A filter index from 1 to the provider count picks by position, so index 2 of three
+      // providers is the second. Otherwise the first serializer listing the extension picks, as
+      // GetSerializers finds them. The result is null when neither matches.
+      return filterIndex > 0 && filterIndex <= providers.Count() ? providers.ElementAt(filterIndex - 1) : GetSerializers(fileName, providers).FirstOrDefault();
+    }
+
+    /// <summary>Every serializer among the providers that lists the file's extension, in provider order.</summary>
+    public static IEnumerable<ColorContainerSerializer> GetSerializers(string fileName, IEnumerable<ColorContainerSerializer> providers)
+    {
       string extension = Path.GetExtension(fileName).TrimStart('.');
 
-      // A filter index from 1 to the provider count picks by position, so index 2 of three
-      // providers is the second. Otherwise the extension picks: for "Map.PAL", "PAL" matches a
-      // serializer listing "pal" because case is ignored. The result is null when neither matches.
-      return filterIndex > 0 && filterIndex <= providers.Count() ? providers.ElementAt(filterIndex - 1) : providers.FirstOrDefault(s => s.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+      // For "Map.PAL", "PAL" matches a serializer listing "pal" because case is ignored. Several
+      // serializers may list the same extension, so all of them are returned.
+      return providers.Where(s => s.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -105,35 +115,62 @@
 
   public static class PaletteOpener
   {
-    /// <summary>Reads a file of a known format: false when no serializer knows it; a palette of null when reading failed (reported).</summary>
+    /// <summary>Reads a file of a known format: false when no serializer knows it; a palette of null when every serializer failed to read it (reported).</summary>
     public static bool OpenPalette(string fileName, out ColorPalette palette)
     {
       // The result is true once a serializer matches, even if reading then fails, so callers must
       // also check palette for null. Exceptions outside the three caught types propagate.
-      ColorContainerSerializer serializer = SerializationManager.GetSerializer(fileName, SerializationManager.ReadableProviders);
+      ColorContainerSerializer[] candidates = SerializationManager.GetSerializers(fileName, SerializationManager.ReadableProviders).ToArray();
+      Exception error = null;
 
       palette = null;
 
-      if (serializer != null)
+      foreach (ColorContainerSerializer serializer in candidates)
       {
         try
         {
-          using (Stream stream = File.OpenRead(fileName))
+          palette = ReadPalette(fileName, serializer);
+          error = null;
+          break;
+        }
+        catch (InvalidDataException ex)
+        {
+          // The content does not suit this format, so the next serializer listing the extension
+          // gets a turn. The first failure is kept, as it comes from the first candidate.
+          if (error == null)
           {
-            palette = new ColorPalette { Serializer = serializer, FileName = fileName };
-            palette.Update(serializer.Read(stream));
-            // Freshly loaded colours count as unchanged, so the flag is reset after Update.
-            palette.IsDirty = false;
+            error = ex;
           }
         }
-        catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
-          palette = null;
-          MessageWindow.Show(string.Format("{0}\n{1}", fileName, ex.Message), TranslationProvider.Translate("OpenFileDialogTitle"), MessageBoxIcon.Error);
+          // The file itself cannot be read, which no other serializer would change.
+          error = ex;
+          break;
         }
       }
 
-      return serializer != null;
+      if (error != null)
+      {
+        palette = null;
+        MessageWindow.Show(string.Format("{0}\n{1}", fileName, error.Message), TranslationProvider.Translate("OpenFileDialogTitle"), MessageBoxIcon.Error);
+      }
+
+      return candidates.Length != 0;
+    }
+
+    /// <summary>Reads the file with one serializer from a fresh stream, so a failed attempt leaves nothing behind.</summary>
+    private static ColorPalette ReadPalette(string fileName, ColorContainerSerializer serializer)
+    {
+      using (Stream stream = File.OpenRead(fileName))
+      {
+        ColorPalette palette = new ColorPalette { Serializer = serializer, FileName = fileName };
+        palette.Update(serializer.Read(stream));
+        // Freshly loaded colours count as unchanged, so the flag is reset after Update.
+        palette.IsDirty = false;
+
+        return palette;
+      }
     }
   }
 }
